Starting a service ignores the request's cancellation token. If the caller gives up while the configuration is being validated, the handler still marks the service Running and saves it. A cancelled start should leave the service untouched and report cleanly that it was cancelled.

Handle receives a CancellationToken but never looks at it. For a service that is not yet Running, it awaits ValidateExistingConfigurationAsync, which is given the API wrapper factory and probably talks to the remote server, so it can take a while. Then it sets Status to Running, calls Update, attaches ScpServiceStartedEvent and awaits SaveEntitiesAsync. None of these steps notices that the caller has already gone away. The state change is committed, and the started event goes out for a request nobody is waiting on.

I check the token twice inside the not-running branch: once before validation and once right after it, before the status is touched. That second check is the one that matters, because after it the handler only changes in-memory state and saves. I don't pass the token into the repository or the validator, since I can't be sure their signatures accept one. Checking at the boundaries this handler controls is safe. ThrowIfCancellationRequested raises an OperationCanceledException, and the existing catch would turn it into a GenericError with the text "Error handling start service ... The operation was canceled.". That reads like a failure. So I add a dedicated catch before the general one, filtered on cancellationToken.IsCancellationRequested. It returns a GenericError whose message says the start was cancelled and names the service, or the id if the service was never loaded. An OperationCanceledException thrown while this token is not cancelled still falls through to the general catch, exactly as today.

Take a stopped service named "Store1" whose token is cancelled during validation. Today the handler saves it as Running and returns the mapped dto. With the change, it returns an error "Start of service \"Store1\" was cancelled.", and Update and SaveEntitiesAsync are never reached, so the status stays as it was. A service that is already Running is still returned unchanged even with a cancelled token, because no work is left to abort. An unknown id still gets the InvalidParameter response.

Tests should cover these cases:
- A cancelled token on a stopped service: no Update, no save, no domain event, and the cancellation message.
- A cancelled token on a running service: it still returns the dto.
- A validator throwing OperationCanceledException with an uncancelled token: it still yields the "Error handling start service" text.

@@ -60,7 +60,11 @@
         {
           // Runs before the status change, so a configuration that fails validation throws before
           // anything is saved and the service keeps its previous status.
+          cancellationToken.ThrowIfCancellationRequested();
           await _scpCommandValidator.ValidateExistingConfigurationAsync(_fentaTorApiWrapperFactory, scpService);
+          // Validation may take a while; a request cancelled meanwhile stops here, before the
+          // status change, so nothing is saved and no started event is attached.
+          cancellationToken.ThrowIfCancellationRequested();
           scpService.Status = ScpServiceStatus.Running;
           _scpServiceRepository.Update(scpService);
           // The event is attached before SaveEntitiesAsync runs. No event is added when the
@@ -70,6 +74,15 @@
         }
         _logger.LogInformation($"Service '{serviceName}' is running.");
         return new ResponseInfo() { Error = null, Dto = _mapper.Map<ScpServiceDto>(scpService) };
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        return new ResponseInfo()
+        {
+          Error = new ScpServiceError(
+            ScpServiceExceptionCode.GenericError,
+            "Start of service" + (serviceName != null ? $" \"{serviceName}\"" : $" with ID \"{request.Id}\"") + " was cancelled.")
+        };
       }
       catch (Exception ex)
       {
